Camera cycling in the cab only goes forward. A player who skips past the view they wanted has to click through every other camera and the main camera to get back to it. Add a way to step back to the previous camera, wrapping from the main camera to the last one. Forward cycling must behave exactly as it does today.

Today ChangeCam is the only public way to move through the extra cameras. It increments camIndex and wraps to 0 once the index passes camN. It then hides every entry of CamObjects and turns on either CamObjects[camIndex] or, for index 0, MainCam. Nothing decrements camIndex, so the cycle is strictly one-directional. The comment on camN also describes ChangeCam as the only place where the cycle is defined.

The simplest way to add a backward step is a second public method for a UI button. It mirrors ChangeCam: it decrements camIndex and wraps below 0 to camN. The "hide all, then show one" part would otherwise be duplicated, so I move it into a private helper that both methods call. That keeps the two directions from drifting apart if the activation rule ever changes. I considered giving ChangeCam a direction parameter instead. But it is probably wired to a button with no arguments, and changing its signature could break that binding. So ChangeCam keeps its name, signature and behaviour, and the new method sits beside it. The helper has exactly the current activation lines. CamObjects are still all deactivated, and MainCam is still only switched on, never off, so the visible result of ChangeCam does not change.

Examples. With camIndex at 0, ChangeCam still gives 1 and shows CamObjects[1]. At 6 it still becomes 7, wraps to 0 and turns on MainCam. The backward step from 0 gives -1, which wraps to camN (6) and shows CamObjects[6]. From 1 it gives 0 and turns on MainCam. Calling the forward and then the backward step from any index returns to the starting index.

Edge cases. The backward wrap lands on camN, an index that ChangeCam already reaches. So the new method needs no more CamObjects entries than forward cycling already does. The array is probably filled in the inspector with enough entries for that. MotionCam shares camIndex and leaves it at most 4, which is within 0..camN. A backward step after MotionCam therefore stays in range and simply moves to the index of the camera MotionCam last turned on. I add no guard against an index above camN, because no path in this class sets one. The camN comment must now name both methods, since the cycle is no longer defined by ChangeCam alone.

A test should pin down three things. Going back from 0 selects camN. Going back from 1 activates MainCam and no entry of CamObjects. A forward step followed by a backward step leaves camIndex and the active camera unchanged. The existing forward wrap from camN to 0 should stay covered, to show that ChangeCam still behaves as it does today.

@@ -12,7 +12,8 @@
 public class TrainUserControls : MonoBehaviour
 {
     /// <summary>
-    /// camIndex cycles from 0 to this value in ChangeCam, and 0 means the main camera.
+    /// camIndex cycles from 0 to this value in ChangeCam and back down in PreviousCam, and 0
+    /// means the main camera.
     /// </summary>
     private const int camN = 6; 
     public static TrainUserControls Instance;
@@ -382,6 +383,27 @@
             camIndex = 0;
         }
 
+        ShowCurrentCam();
+    }
+
+    /// <summary>
+    /// Steps back through the same cameras as ChangeCam.
+    /// </summary>
+    public void PreviousCam()
+    {
+        // For example, at 0 the index becomes -1 and wraps to camN; at 1 it becomes 0 and turns
+        // on the main camera.
+        camIndex--;
+        if (camIndex < 0)
+        {
+            camIndex = camN;
+        }
+
+        ShowCurrentCam();
+    }
+
+    private void ShowCurrentCam()
+    {
         foreach (GameObject cam in CamObjects)
         {
             cam.SetActive(false);
